Direct debit records that build their reference from the invoice number only cope with digits and capital letters. Numbers the way people write them, such as "2024-0015" or "re-15", do not translate into digits properly, so no correct check can be worked out for the line. Small letters should count as capitals, and spaces, hyphens, dots, slashes and underscores should be left out of the reference. Any other character should be refused with a format error that names it. The invoice number read back from the record must stay as it was set, and numbers that work today must give the same reference.

The reference for an 875 record consists of two check digits followed by the invoice number filled to 18 characters with zeros. For the check, ReplaceAlphaCharacters turns each character into its index in alphaNumreicCharacters. That table holds only 0 to 9 and capital A to Z, and IndexOf returns -1 for anything else. The loop appends that result without looking at it, so the two characters "-1" end up in the middle of what should be a pure digit string.

Take "2024-0015". Filled to 18 characters and with "00" appended, it becomes nine zeros, then "2024-0015", then "00", and the mapping turns this into nine zeros followed by "2024-1001500". The remainder step then has to read a number with a minus sign inside it, which most likely ends in a bare conversion error that says nothing about the invoice. "re-15" is worse off, because the r, the e and the hyphen each contribute a "-1". If the unknown character comes first in a number that already fills the 18 characters, the minus could even pass as a sign and produce a wrong check without any error.

The invoice number can come from a free invoice number field as well as from the ordinary one, and callers only trim it. Hyphens, slashes and small letters are therefore probably quite normal input. I want the record itself to cope with them, since it is the place that knows which characters the reference can carry.

I bring the number into shape at the start of GetIPI, before it is used for anything. The check and the 18 characters after it must be derived from the same text. If only ReplaceAlphaCharacters were made tolerant, the check would be computed over "RE15" while the line still carried "re-15". Doing it before the length is fixed also means separators use up none of the 18 places. I decide against doing it in the InvoiceNum setter, because then the property would hand back something other than what was assigned.

With the new steps "2024-0015" becomes "20240015". With "00" appended, the remainder modulo 97 is 82, so the check is 16 and the reference is "16000000000020240015". "re-15" becomes "RE15", which maps to 27141500 after the leading zeros; the remainder is 27 and the check 71, giving "7100000000000000RE15". An invoice number already written as "RE15" passes through untouched and gets that same reference, as does any number made only of digits and capitals.

I keep the set of dropped characters short and explicit instead of discarding everything the table lacks. Silently losing an umlaut or an ampersand would alter the number in a way nobody notices. For such characters ReplaceAlphaCharacters now throws a FormatException naming the character. That is the type a failed number conversion raises anyway, so code that already handles it should not need to change, and the message finally says what is wrong. The one case that becomes stricter is the leading unknown character that might have slipped through as a sign.

Some edges remain. Dropping separators means "12-3" and "1-23" share a reference; I accept that, because the reference has no room for punctuation and the check needs digits and letters only. A number made solely of separators ends up empty and is treated like an empty invoice number, which is all zeros. Null and empty values are handed on unchanged, so whatever the length helper does with them stays as it is. Upper-casing uses the invariant culture, otherwise a Turkish system would turn a small i into a letter outside the table.

Tests should pin both worked references above, the equality of "re-15" and "RE15", and an unchanged result for a plain numeric invoice. They should also check that InvoiceNum still returns "re-15" after the line has been built, and that a number containing "&" raises a FormatException whose message includes that character. One test with 18 letters and digits plus two hyphens should show that nothing is cut off.

@@ -2,8 +2,9 @@
  * Builds one fixed-width text line for an 875 record from values set through its properties, with
  * the base record supplying the sender, LSV ID, creation date, sequence number, amount and the
  * padding and formatting helpers. OnGetString joins every field in a fixed order. When the payment
- * type is not 0, it derives a reference from the invoice number: GetIPI maps the characters to
- * digits with ReplaceAlphaCharacters and takes a mod-97 remainder through GetLastReminder.
+ * type is not 0, it derives a reference from the invoice number: GetIPI cleans the number with
+ * NormalizeInvoiceNum, maps the characters to digits with ReplaceAlphaCharacters and takes a
+ * mod-97 remainder through GetLastReminder.
  */
 using System;
 
@@ -14,6 +15,12 @@
         /// 'A' becomes 10 and 'Z' becomes 35.
         /// </summary>
         const string alphaNumreicCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
+        /// Characters that only structure an invoice number for the reader. They are left out of
+        /// the reference.
+        /// </summary>
+        const string invoiceNumSeparators = " -./_";
 
         private bool m_isTestRecord = false;
         /// <summary>
@@ -65,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the number as it was set. Small letters and separators are only converted when
+        /// the reference is built; other characters outside 0-9 and A-Z are refused at that point.
+        /// </summary>
         public string InvoiceNum {
             get {
                 return m_invoiceNum;
@@ -168,23 +179,49 @@
         }
 
         /// <summary>
-        /// Produces two check digits followed by the invoice number fixed to 18 characters with
-        /// zeros. The check is 98 minus the mod-97 remainder of the digit-mapped number with "00"
-        /// appended, written as two digits. For example, a remainder of 5 gives "93" and a
-        /// remainder of 96 gives "02".
+        /// Produces two check digits followed by the normalized invoice number fixed to 18
+        /// characters with zeros. The check is 98 minus the mod-97 remainder of the digit-mapped
+        /// number with "00" appended, written as two digits. For example, a remainder of 5 gives
+        /// "93" and a remainder of 96 gives "02".
         /// </summary>
         private string GetIPI(string invoiceNum) {
+            invoiceNum = NormalizeInvoiceNum(invoiceNum);
             string tmpInvoiceNum = GetStrFixLen(invoiceNum, 18, TzLSVConstants.ZERO, true);
             tmpInvoiceNum += "00";
             tmpInvoiceNum = ReplaceAlphaCharacters(tmpInvoiceNum);
             return (GetStrFixLen((98 - GetLastReminder(tmpInvoiceNum, string.Empty)).ToString(), 2, TzLSVConstants.ZERO, true) + GetStrFixLen(invoiceNum, 18, TzLSVConstants.ZERO, true));
         }
 
+        /// <summary>
+        /// Drops the separators and turns small letters into capitals, so "re-15" becomes "RE15".
+        /// All other characters are kept.
+        /// </summary>
+        private string NormalizeInvoiceNum(string invoiceNum) {
+            if (string.IsNullOrEmpty(invoiceNum))
+                return invoiceNum;
+
+            string outputString = string.Empty;
+
+            foreach (char character in invoiceNum) {
+                if (invoiceNumSeparators.IndexOf(character) < 0)
+                    outputString += char.ToUpperInvariant(character);
+            }
+
+            return outputString;
+        }
+
+        /// <summary>
+        /// Throws a FormatException for a character that has no digit value.
+        /// </summary>
         private string ReplaceAlphaCharacters(string inputString) {
             string outputString = string.Empty;
 
             foreach (char character in inputString) {
-                outputString += (alphaNumreicCharacters.IndexOf(character)).ToString();
+                int digitValue = alphaNumreicCharacters.IndexOf(character);
+                if (digitValue < 0)
+                    throw new FormatException("The invoice number contains the character '" + character + "', which cannot be used in a payment reference.");
+
+                outputString += digitValue.ToString();
             }
 
             return outputString;
